The trampoline always plays the first clip in arrayOfMachineAnimations when a character lands, even when several clips are assigned, so the rest of the array is never used. Designers want to choose, per machine, whether each arrival plays the first clip, a random clip, or the next clip in turn. The current behaviour should stay the default so existing scenes are unchanged.

Today the start branch in Update runs once per arrival, latched by stop. It picks a random entry from MachineMovementSounds for the audio, but then calls machineAnimator.Play with arrayOfMachineAnimations [0].name, a fixed index. The field is an array and the inspector lets designers fill it, yet only its first element ever plays. The sound side already varies between arrivals while the motion always repeats. That mismatch is what I want to fix.

I am adding a public setting on the component, a small nested enum with the values FirstOnly, Random and Cycle. It goes under the "For Machine" header next to machineAnimator, so it shows up where designers already set up the animator. The default is FirstOnly, which keeps today's choice of index 0, so a scene that sets one "Trampoline bounce" clip and nothing else behaves exactly as before. I prefer one enum to a pair of bools because the choices exclude each other, and an enum cannot get into an invalid combined state. For Random I use Random.Range (0, arrayOfMachineAnimations.Length), the same integer form as the sound line, whose upper bound is exclusive. For Cycle I keep a private counter, nextMachineAnimationIndex. It is reduced modulo the array length, so if the array shrinks at runtime the counter still wraps into range. After each pick the counter advances by one.

Take two clips, "Bounce" and "Flip", and three arrivals in a row. Today they play Bounce, Bounce, Bounce. With Cycle they play Bounce, Flip, Bounce. With Random each arrival plays either clip. With a single clip every mode plays index 0, because 0 % 1 and Random.Range (0, 1) both give 0.

There are a few edge cases. A character holding something in hand 0 or 1 returns before the machine section runs, so in Cycle mode that arrival does not advance the counter, and the next arrival plays the clip that would have played. I think that is correct, because nothing was shown to the player. An empty arrivals array already fails today on [0]. Under Cycle it fails with a division by zero instead of an index error, and under Random Range (0, 0) returns 0 and hits the same index error. I am leaving that failure as it is rather than guarding it, because it is outside this task. The counter does not reset when the point empties, so the cycle carries on across departures. That is what "next clip in turn" means. The file header comment says the machine starts "the first machine clip", which is only true for the default now, so I am rewording it to mention the setting.

A test should pin down that FirstOnly always plays clip 0. It should check that Cycle steps through 0, 1, 0 with two clips over three empty-then-occupied cycles of the standing point. It should also check that an arrival while holding an object does not advance the cycle.

@@ -1,6 +1,7 @@
 /*
  * Runs a machine while a character stands on characterStandingPoint. When a character arrives, it
- * starts a random movement sound and the first machine clip once. When the point empties, it stops
+ * starts a random movement sound and one machine clip once (the first, a random or the next one,
+ * per machineAnimationOrder). When the point empties, it stops
  * the sound and returns the machine to IDLE.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	//Header For Machine Move or Rotation
 	[Header("For Machine")]
 	public Animator machineAnimator;
+	// Which clip from arrayOfMachineAnimations plays on each arrival.
+	public enum MachineAnimationOrder { FirstOnly, Random, Cycle }
+	public MachineAnimationOrder machineAnimationOrder = MachineAnimationOrder.FirstOnly;
+	private int nextMachineAnimationIndex;
 
 	//For Machine moving Sounds
 	[Header("For Sounds")]
@@ -65,7 +70,16 @@
 				// 1 can be picked.
 				machineAudioSource.clip = MachineMovementSounds [Random.Range (0, MachineMovementSounds.Length)];
 				machineAudioSource.Play ();
-				machineAnimator.Play (arrayOfMachineAnimations [0].name);
+				// FirstOnly keeps clip 0; Cycle steps to the next clip on every arrival that
+				// reaches this point, wrapping around at the end of the array.
+				int tempAnimationIndex = 0;
+				if (machineAnimationOrder == MachineAnimationOrder.Random) {
+					tempAnimationIndex = Random.Range (0, arrayOfMachineAnimations.Length);
+				} else if (machineAnimationOrder == MachineAnimationOrder.Cycle) {
+					tempAnimationIndex = nextMachineAnimationIndex % arrayOfMachineAnimations.Length;
+					nextMachineAnimationIndex = tempAnimationIndex + 1;
+				}
+				machineAnimator.Play (arrayOfMachineAnimations [tempAnimationIndex].name);
 			}
 		}
 	}
